When the solver cannot reach a target, it keeps running full passes until MaxIterations even when a pass leaves every joint where it was. This happens with joints pinned at their limits or inside the half-degree deadband. The returned array then fills with identical angle sets and time is wasted. I want an opt-in setting, StopWhenStalled, that ends the solve as soon as a whole pass moves nothing. The default behaviour stays as it is.

Today SolveIK runs up to MaxIterations passes and stops early only when `solved` holds for the whole pass. `solved` depends only on the end effector being within PositionTolerance of the target. Each joint's turn is clamped to the step cap, zeroed when it is under half a degree, and clamped into MinLimit .. MaxLimit before SetValue. So a pass can leave every stored angle unchanged. That happens when every joint sits in the deadband, or is pinned at a limit while still pointing the wrong way. The pose is then the same for the next pass, which probably produces the same zero moves again. The loop still runs to the end and appends one value per joint per pass each time.

I want the solver to notice this, but only when asked. Callers construct the solver with an object initializer and probably read the final pose from the tail of the array. A new public bool, StopWhenStalled, defaulting to false, fits that pattern and leaves every existing result unchanged. I considered giving a meaning to the unused SmoothFactor instead, or tightening the deadband. Both would change the angles that existing callers get. Stopping on a stalled pass changes only how many repeated sets come back.

Inside the inner loop I record the joint's stored value before anything happens to it. After the switch, I compare the value GetValue reports now against that record. I use Mathf.Approximately so that a float round trip through SetValue is not mistaken for motion. Any difference sets a per-pass `moved` flag. After ApplyJointLimits and the existing solved check, a pass with no motion logs and breaks when StopWhenStalled is on. The solved check comes first on purpose. A pass that ends in tolerance still logs "Solved!" and does not report a stall. The stalled pass's own values stay in the path, so the last Joints.Length entries remain the final pose in the order the documentation describes. With no joints, `solved` stays true and the loop breaks as before, so the empty-array case still returns null.

Take an example. Six joints, MaxIterations 32, and an unreachable target. Suppose that from the fourth pass onward every joint is at a limit or inside the deadband. Today the result holds 32 × 6 = 192 values, the last 168 of them repeats. With StopWhenStalled set, the solve ends after the fourth pass and returns 24 values. The final six are identical to what today's last six would be. With the flag unset the result is still 192 values.

A test should build a chain whose joints are all at MaxLimit and aim beyond reach with the flag on. It should assert that the array length equals Joints.Length, one pass only. A second test should repeat this with the flag off and expect MaxIterations × Joints.Length values. The existing empty-joints test, which expects null, must keep passing.

@@ -23,6 +23,10 @@
     [Range(0f, 1f)] public float SmoothFactor = 0.8f;
     public float ProjectionEpsilon = 1e-6f;
 
+    // When set, the solve ends after a pass in which no joint's stored angle changed, since the
+    // following passes would repeat the same pose instead of running on to MaxIterations.
+    public bool StopWhenStalled = false;
+
     /// <summary>
     /// Returns every angle set, one per joint per pass in visiting order; e.g. six joints solved in
     /// the third pass give 18 values, and the last six are the final pose from joint 5 down to
@@ -35,8 +39,10 @@
         for (int iter = 0; iter < MaxIterations; iter++)
         {
             bool solved = true;
+            bool moved = false;
             for (int i = Joints.Length - 1; i >= 0; i--)
             {
+                float valueBefore = Joints[i].GetValue();
                 // Hitung error posisi
                 Debug.Log($"TARGET FRAME: {target.Position}\t{target.Rotation}");
                 // Both vectors start at this joint's world pivot, so the angle computed below
@@ -113,6 +119,10 @@
                         break;
                         
                 }
+
+                // A joint counts as moved only if its stored angle changed during this visit.
+                if (!Mathf.Approximately(Joints[i].GetValue(), valueBefore))
+                    moved = true;
             }
             // Rewrites every joint's rotation from its stored angle once the pass is over.
             ApplyJointLimits();
@@ -123,6 +133,14 @@
             {
                 Debug.Log("Solved!");
                 // Solution found
+                break;
+            }
+
+            // A pass that moved no joint leaves the pose as it was, so the next pass would make the
+            // same zero moves; its values stay in the path and are the final pose.
+            if (StopWhenStalled && !moved)
+            {
+                Debug.Log("Stalled!");
                 break;
             }
         }
